The suit-count toggles on the settings screen are set from the stored mode only once, when the screen is initialised. If the stored mode changes elsewhere afterwards, reopening the screen still marks the old suit count, so the player sees a setting that is not in force. Whenever the screen is enabled again after initialisation, exactly the toggle for the stored mode should be on. Other code should also be able to request this while the screen stays open. Matching the toggles must never store a mode or log an event; only turning a suit toggle on may do that.

Init picks the suit toggle that belongs to SpiderGameSettings.SuitCountMode, turns it on, and then attaches the three suit handlers. From then on the information flows one way only: a toggle changes, and its handler writes the setting. Nothing here carries a later change of the setting back to the toggles, so the row of suit counts is right at initialisation and only stays right as long as this screen is the only writer.

SuitCountMode is read and assigned through SpiderGameSettings, so it is not private to this component. Another part of the game, such as a new-game choice, could probably assign it too; whether one does today still has to be checked. The settings window assigns the sound, animation, hint and orientation toggles itself, but I know of no such assignment for the suit toggles. That makes this component the natural place to keep them honest, since it also owns their listeners.

The obvious shortcut is to call Init again whenever the screen opens. That does not work, because Init ends by adding the listeners, and a second call would register every suit handler twice. So I separate showing the stored mode from wiring the handlers: ShowStoredSuitMode does the first, Init calls it where the switch used to be, and the registration stays a one-time step at the end of Init.

Showing the mode after the handlers are attached exposes a second problem. The handlers take isOn but ignore it, so a toggle being turned off can store its own mode. During a normal click this is harmless. Going from one suit to two, the one-suit handler hears false while the stored mode is still OneSuit and does nothing, then the two-suit handler stores TwoSuit. It stops being harmless once the toggles and the setting disagree, which is exactly the situation I want to repair.

Take a stored mode of FourSuit while the one-suit toggle is still on, and assume the three share a ToggleGroup, which is probably how the scene is built. With the present handlers, turning the four-suit toggle on makes the group turn the one-suit toggle off first. HandleSuitModeOneToggle receives false, sees FourSuit is not OneSuit, stores OneSuit and logs it. HandleSuitModeFourToggle then receives true, sees OneSuit, stores FourSuit and logs again. The setting ends up right, but two changes are logged that no player made.

With isOn in each condition, the same input is quiet. The one-suit handler gets false and stops there. The four-suit handler gets true, but the stored mode is already FourSuit, so the inequality fails. No setting is written and no event is logged, and the four-suit toggle is the one that is on. A real click from one suit to two still stores TwoSuit and logs once, because that handler gets true with a mode that differs.

I considered a flag that silences the handlers while the toggles are being matched. It would work, but it adds state that has to be reset on every path, and it hides the real flaw, which is that switching a toggle off is treated as choosing it. Reading the argument the handlers already receive is smaller and states the rule directly. The inequality check remains useful as well, since it keeps re-selecting the current mode from logging anything.

The order inside ShowStoredSuitMode matters. I turn the matching toggle on first and only then turn the other two off. A group that forbids an empty selection pushes its last active toggle back on when someone tries to switch it off, so clearing first could bounce the old toggle back with a true value and store the old mode. Once the right toggle is on, an active group has already cleared the rest and the explicit assignments change nothing. If the group is not active yet, which is likely while objects are still being enabled, those assignments do the clearing. This also means Init now switches off a non-matching suit toggle that the scene left on, where before it only ever switched one on.

A stored mode that matches none of the three cases needs care for the same reason. The present switch leaves the toggles alone then, and I keep that: GetStoredSuitModeToggle returns null and ShowStoredSuitMode returns before touching anything. Switching all three off instead might look tidier, but under a group that insists on a selection it could end in a stored mode nobody picked.

For the trigger I use OnEnable, because a screen that is hidden by deactivating its object gets that call each time it comes back, and no caller has to change. OnEnable can also run before Init, when the settings are possibly not ready, so it does nothing until _isInitialized is set on the last line of Init. If the window is hidden in some other way, or the mode changes while the screen is open, OnEnable does not help. That is why ShowStoredSuitMode is public; how the window hides itself is worth checking.

I leave the sound, hint, orientation and remaining toggles out of this. Their listeners are registered by the window, so matching them again from here would fire handlers this component does not own, and the window already assigns them itself. The orientation switch in Init keeps its behaviour of only ever turning a toggle on, and the comment about an unmatched value now sits above it, since it no longer describes the suit toggles. The opening comment and the ones on the suit fields and the first handler also need rewording to stay true.

A test should initialise with OneSuit, set the stored mode to FourSuit, disable and enable the component, and expect only the four-suit toggle to be on, the mode still FourSuit and no event logged. I would run it with a shared ToggleGroup and without one, because the order of notifications differs. Further cases are an enable before Init, which must leave the toggles as they are, a direct call to ShowStoredSuitMode while the screen is active, and a player's change from one suit to two, which must store TwoSuit and log exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the toggles of the settings screen and exposes each through a get-only property, and Init
  * sets their states from GameSettings and SpiderGameSettings. Listeners are added only to the
- * three suit-count toggles: each writes its SuitCountMode and logs an analytics event when the
- * stored mode differs. The other toggles are only given their initial state here.
+ * three suit-count toggles: each, when turned on, writes its SuitCountMode and logs an analytics
+ * event if the stored mode differs. After Init those three are matched to the stored mode again
+ * whenever this component is enabled. The other toggles are only given their initial state here.
  */
 using System.Collections.Generic;
 using LanvaRa.Common;
@@ -28,8 +29,8 @@
         private Toggle _leftHandedToggle;
 
         /// <summary>
-        /// Init turns on the suit-mode toggle that matches the saved mode and adds a listener to
-        /// all three.
+        /// ShowStoredSuitMode turns on the suit-mode toggle that matches the saved mode and turns
+        /// the other two off; Init adds a listener to all three.
         /// </summary>
         [SerializeField]
         private Toggle _suitModeOneToggle;
@@ -63,6 +64,11 @@
 
         [SerializeField]
         private Toggle _highlightCardsToggle;
+
+        /// <summary>
+        /// Set at the end of Init; until then OnEnable leaves the toggles alone.
+        /// </summary>
+        private bool _isInitialized;
         
         #endregion
 
@@ -162,20 +168,9 @@
             _autoHintsToggle.isOn = SpiderGameSettings.AutoHintOn;
             _highlightCardsToggle.isOn = GameSettings.IsCardHighlightingOn;
 
-            // Only isOn = true is set; a mode that matches no case turns none of the toggles on.
-            switch (SpiderGameSettings.SuitCountMode)
-            {
-                case SuitCountMode.OneSuit:
-                    _suitModeOneToggle.isOn = true;
-                    break;
-                case SuitCountMode.TwoSuit:
-                    _suitModeTwoToggle.isOn = true;
-                    break;
-                case SuitCountMode.FourSuit:
-                    _suitModeFourToggle.isOn = true;
-                    break;
-            }
-
+            ShowStoredSuitMode();
+
+            // Only isOn = true is set; a type that matches no case turns none of the toggles on.
             switch (GameSettings.OrientationType)
             {
                 case OrientationType.Auto:
@@ -194,6 +189,55 @@
             _suitModeOneToggle.onValueChanged.AddListener(HandleSuitModeOneToggle);
             _suitModeTwoToggle.onValueChanged.AddListener(HandleSuitModeTwoToggle);
             _suitModeFourToggle.onValueChanged.AddListener(HandleSuitModeFourToggle);
+
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Leaves on only the suit-mode toggle that matches the stored mode. Can be called at any
+        /// time: it stores and logs nothing. A mode without a toggle leaves all three as they are.
+        /// </summary>
+        public void ShowStoredSuitMode()
+        {
+            Toggle storedToggle = GetStoredSuitModeToggle();
+            if (storedToggle == null)
+            {
+                return;
+            }
+
+            // Turned on first: a toggle group may refuse to switch off its last active toggle.
+            storedToggle.isOn = true;
+
+            foreach (Toggle toggle in new[] {_suitModeOneToggle, _suitModeTwoToggle, _suitModeFourToggle})
+            {
+                if (toggle != storedToggle)
+                {
+                    toggle.isOn = false;
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (_isInitialized)
+            {
+                ShowStoredSuitMode();
+            }
+        }
+
+        private Toggle GetStoredSuitModeToggle()
+        {
+            switch (SpiderGameSettings.SuitCountMode)
+            {
+                case SuitCountMode.OneSuit:
+                    return _suitModeOneToggle;
+                case SuitCountMode.TwoSuit:
+                    return _suitModeTwoToggle;
+                case SuitCountMode.FourSuit:
+                    return _suitModeFourToggle;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -201,12 +245,12 @@
         #region Methods
 
         /// <summary>
-        /// isOn is not read; the mode is stored and logged only when it differs, so picking the
-        /// current mode again logs nothing.
+        /// Turning a toggle off never stores its mode. Turning it on stores and logs the mode only
+        /// when it differs, so picking the current mode again logs nothing.
         /// </summary>
         private void HandleSuitModeOneToggle(bool isOn)
         {
-            if (SpiderGameSettings.SuitCountMode != SuitCountMode.OneSuit)
+            if (isOn && SpiderGameSettings.SuitCountMode != SuitCountMode.OneSuit)
             {
                 SpiderGameSettings.SuitCountMode = SuitCountMode.OneSuit;
                 LogChangeSuitEvent();
@@ -216,7 +260,7 @@
         
         private void HandleSuitModeTwoToggle(bool isOn)
         {
-            if (SpiderGameSettings.SuitCountMode != SuitCountMode.TwoSuit)
+            if (isOn && SpiderGameSettings.SuitCountMode != SuitCountMode.TwoSuit)
             {
                 SpiderGameSettings.SuitCountMode = SuitCountMode.TwoSuit;
                 LogChangeSuitEvent();
@@ -225,7 +269,7 @@
         
         private void HandleSuitModeFourToggle(bool isOn)
         {
-            if (SpiderGameSettings.SuitCountMode != SuitCountMode.FourSuit)
+            if (isOn && SpiderGameSettings.SuitCountMode != SuitCountMode.FourSuit)
             {
                 SpiderGameSettings.SuitCountMode = SuitCountMode.FourSuit;
                 LogChangeSuitEvent();
